When a character walks up to the easel, it takes the first free entry point that lies within reach, in array order, not the closest one. On a shared easel with several entry points, a character standing right next to one entry can be sent to a further one across the easel simply because that one is listed earlier. That looks odd and makes characters cross paths. I want a per-easel setting that makes a character take the nearest free entry point in range. Easels that leave the setting off must choose exactly as they do today.

Today IsUsable first rejects the request when the easel is single-use and already reserved. It then takes the character's local position relative to the easel and walks m_entryPoints from index 0 upward. For each index it mirrors the entry through RevisionTurn and skips the entry if its bit in m_used is already set. It measures the x-y distance to the character and skips the entry if that distance is greater than ENTRY_DISTANCE_LIMIT_SQR. The first entry that passes all of these is reserved by setting its bit, and a RoutineParam is built for it.

The cause of the odd choice is the early return inside that loop. Whichever qualifying entry comes first in the array wins. How close the character actually is plays no part beyond passing the range check.

A concrete case shows this. Take a shared easel with two entries, entry 0 at (-1, 0) and entry 1 at (1, 0), and a character at (0.9, 0). Assume the distance limit admits both entries, which it does for any limit of at least 1.9. The distances are 1.9 and 0.1. Today the loop stops at index 0, sets m_used to 1, and sends the character to (-1, 0), across the easel, even though (1, 0) is right beside it. With the nearest choice switched on, the character gets index 1, m_used becomes 2, and param.index is 2.

The change needs an opt-in, because existing easels are tuned around the current order. A designer may have ordered the entry points on purpose, for example to fill the front seat first. I add a serialized bool, m_preferNearestEntry, defaulting to false, next to the other tuning fields. With it false, the behaviour must not move at all.

To keep that promise cleanly, I pull the entry search out of IsUsable into a private FindFreeEntryIndex. It takes the character's x-y position and returns an index, or -1 when nothing fits. It applies the same tests as today, now in the order: used bit, mirrored position, distance in the x-y plane, range. When the option is off it returns the first index that passes, which is exactly what the old early return picked. When the option is on it keeps scanning and remembers the passing index with the smallest distance.

IsUsable then only reserves the found index and fills RoutineParam. It sets the bit, mirrors the chosen entry point, mirrors the move points and copies the sit times. param.index remains the bit flag, not the loop index. Finish clears bits with that value, and the character state passes m_param.index straight to m_deco.Finish, so that contract must not change. I keep the existing comment about index carrying the flag. The remark about measuring in the x-y plane moves with the distance code into the helper, so it stays next to the code it describes.

I considered sorting a copy of the entry indices by distance and then taking the first free one. That allocates on every call, and IsUsable is probably polled often while characters wander. It also reorders the work for the option-off case for no gain. A single pass that tracks the best candidate is simpler and allocation-free.

I also considered measuring squared distances, since the constant's name hints at squares. But the current code compares a plain Vector2.Distance against ENTRY_DISTANCE_LIMIT_SQR. Changing that comparison would change which entries count as in range on every existing easel, which this task does not ask for. So the helper keeps the same distance call and the same comparison. Plain distances rank entries the same way squared ones would.

Ties need a rule. If two free entries are exactly equally far away, the helper only replaces the best candidate on a strictly smaller distance. The lower index therefore wins, which matches what array order would have picked, and the choice stays deterministic.

Mirroring still works when the object is turned. The helper compares against RevisionTurn of each entry point, as the loop does now. The position stored in the param is the mirrored position of the chosen index, the same value the old code put into param.entryPoint. One small reordering happens: the used bit is now checked before RevisionTurn is called rather than after. RevisionTurn is probably a pure mirroring function, so skipping it for reserved entries changes nothing but the work done.

The single-use case is unaffected in practice. When m_simultaneousUse is false and any bit is set, IsUsable still returns null before searching. When nothing is set, every entry is free, so the option just decides between in-range entries. On a single-use easel with several entry points, that is also an improvement. IsBusy, IsAllBusy, IsBusyByEntryPoint and Finish keep working on the same bit layout because the reservation is still one bit per index.

An empty entry array, or one where no free entry is in range, makes the helper return -1. IsUsable then returns null just as the loop's fall-through did, so callers see the same null for "not usable". I also extend the header comment so it describes how an entry point is chosen, including the new setting.

A test should pin down three things. First, with the option off and the two-entry setup above, the character gets index 0, m_used becomes 1, and param.index is 1, unchanged from today. Second, with the option on, the same setup gives index 1, m_used 2 and param.index 2, and the entry point is the mirrored (1, 0). Third, with the option on and entry 1 already reserved, the character falls back to entry 0 and m_used ends up 3. Turning the object and repeating the second case should pick whichever mirrored entry is closer.

@@ -3,7 +3,9 @@
  * puzzle pieces to place. With m_simultaneousUse off, one reservation blocks the whole easel; with
  * it on, each entry index gets its own bit in m_used. Awake subscribes OnAddItem to the player's
  * item event and checks the save data once, and OnDestroy unsubscribes. Turning the object mirrors
- * the picture's shear and rebuilds the book mesh and collider.
+ * the picture's shear and rebuilds the book mesh and collider. A character reserves the first free
+ * entry point in range in array order, or, with m_preferNearestEntry on, the closest free entry
+ * point in range.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private float			m_minSitTime		= 5.0f;
 	[SerializeField]
 	private float			m_maxSitTime		= 10.0f;
+	[SerializeField]
+	private bool			m_preferNearestEntry	= false;
 
 	[SerializeField]
 	private Animation		m_dictionaryAnime	= null;
@@ -150,37 +154,65 @@
 		}
 
 		var charaPosition = chara.transform.localPosition - this.transform.localPosition;
+		int entryIndex = this.FindFreeEntryIndex(new Vector2(charaPosition.x, charaPosition.y));
+		if (entryIndex < 0)
+		{
+			return null;
+		}
+
+		int useFlag = (1 << entryIndex);
+		this.m_used |= useFlag;
+
+		var param = new RoutineParam();
+		param.entryPoint = this.RevisionTurn(this.m_entryPoints[entryIndex]);
+		param.movePoints = this.RevisionTurn(this.m_movePoints);
+		param.minSitTime = this.m_minSitTime;
+		param.maxSitTime = this.m_maxSitTime;
+		// index carries the bit flag, not the loop index: entry 2 gives 4, the same kind of
+		// value Finish clears.
+		param.index = useFlag;
+
+		return this.CreateParam(this.m_changeState, param);
+	}
+
+	/// <summary>
+	/// Returns the index of a free entry point in range of the character, or -1 if there is none.
+	/// With m_preferNearestEntry off the first such index in array order is returned; with it on,
+	/// the closest one, where the lower index wins a tie.
+	/// </summary>
+	private int FindFreeEntryIndex(Vector2 charaPosition)
+	{
+		int bestIndex = -1;
+		float bestDistance = 0.0f;
+
 		for (int i = 0; i < this.m_entryPoints.Length; i++)
 		{
+			if (((1 << i) & this.m_used) != 0)
+			{
+				continue;
+			}
+
 			var position = this.RevisionTurn(this.m_entryPoints[i]);
-
-			int useFlag = (1 << i);
-			if ((useFlag & this.m_used) != 0)
+			// Distance is measured in the x-y plane only, ignoring z.
+			var distance = Vector2.Distance(new Vector2(position.x, position.y), charaPosition);
+			if (distance > ENTRY_DISTANCE_LIMIT_SQR)
 			{
 				continue;
 			}
-			// Distance is measured in the x-y plane only, ignoring z.
-			var distance = Vector2.Distance(new Vector2(position.x, position.y), new Vector2(charaPosition.x, charaPosition.y));
-			if (distance > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				continue;
-			}
-
-			this.m_used |= useFlag;
-
-			var param = new RoutineParam();
-			param.entryPoint = position;
-			param.movePoints = this.RevisionTurn(this.m_movePoints);
-			param.minSitTime = this.m_minSitTime;
-			param.maxSitTime = this.m_maxSitTime;
-			// index carries the bit flag, not the loop index: entry 2 gives 4, the same kind of
-			// value Finish clears.
-			param.index = useFlag;
-
-			return this.CreateParam(this.m_changeState, param);
-		}
-
-		return null;
+
+			if (this.m_preferNearestEntry == false)
+			{
+				return i;
+			}
+
+			if (bestIndex < 0 || distance < bestDistance)
+			{
+				bestIndex = i;
+				bestDistance = distance;
+			}
+		}
+
+		return bestIndex;
 	}
 
 	public void CheckNewPuzzlePiece()
